A subclass that wants to wrap or replace resolved objects has to override the Type-based resolve and both generic resolves separately. If it misses one, some callers get the undecorated object. Let a subclass do this once for all three paths, with unchanged results for existing subclasses.

Today ResolveToInstance<T>(), ResolveToInstance<T>(string) and Resolve(Type, String, Boolean) each return whatever DecoratedObject gives them, and they share no step. The comment above the generic pair already admits that an override of Resolve does not see generic calls. TimeoutValueProviderWrappingIoCService does exactly that: it overrides only Resolve and wraps the result of base.Resolve, so an object fetched through the generic members probably reaches its caller unwrapped.

I add one protected virtual method, TransformResolved(Type, Object), which returns its instance by default, and pass all three results through it. Routing the generic members through Resolve would be shorter, but it would send them to a different member of the wrapped container and force me to invent a key and a throwOnError value. It would also make the existing Resolve override act on generic calls, which changes what callers get. A separate hook leaves that choice to the subclass.

Take a container holding the string "abc". ResolveToInstance<string>() gives "abc" now and still does with the default hook. If a subclass overrides the hook to put brackets around strings, the generic calls and Resolve(typeof(string), key, true) all give "[abc]"; under the present code that takes three overrides. For a value type such as int, 5 is boxed on the way into the hook and unboxed by the cast to T, so it comes out as 5. A replacement that does not fit T fails in that cast, while the Type-based path has no such check, so the comment should state the requirement.

The hook also receives null when the container returns null, which lets a subclass supply a fallback but means an override must expect it. A subclass that overrides both Resolve and the hook would transform twice on the Type-based path, so moving an existing one over means dropping its Resolve override. Tests should pin down the unchanged default on all three paths, a single hook call per resolve with the requested type, and the null case.

@@ -39,10 +39,17 @@
     /// <summary>
     /// Generic calls of the newer API go straight to the wrapped container's generic members and do
     /// not pass through the Type-based methods further down. An override of Resolve(Type, String,
-    /// Boolean) therefore does not see them.
+    /// Boolean) therefore does not see them, while an override of TransformResolved does.
     /// </summary>
-    protected virtual T ResolveToInstance<T>() => DecoratedObject.ResolveToInstance<T>();
-    protected virtual T ResolveToInstance<T>(string resolutionName) => DecoratedObject.ResolveToInstance<T>(resolutionName);
+    protected virtual T ResolveToInstance<T>() => (T)TransformResolved(typeof(T), DecoratedObject.ResolveToInstance<T>());
+    protected virtual T ResolveToInstance<T>(string resolutionName) => (T)TransformResolved(typeof(T), DecoratedObject.ResolveToInstance<T>(resolutionName));
+    /// <summary>
+    /// Receives the result of every resolve call, generic or Type-based, together with the requested
+    /// type, and returns the object to hand back. The default returns the instance unchanged.
+    /// An override must return something assignable to the requested type, and must expect a null
+    /// instance when the wrapped container returns null.
+    /// </summary>
+    protected virtual Object TransformResolved(Type type, Object instance) => instance;
     protected virtual void RegisterInstance<T>(T instance) => DecoratedObject.RegisterInstance<T>(instance);
     /// <summary>
     /// Unlike its neighbours, this overload casts DecoratedObject to
@@ -89,10 +96,11 @@
 
     /// <summary>
     /// The only Type-based resolve path in this class. An override here can replace the object that
-    /// IIocService.Resolve hands back to its caller.
+    /// IIocService.Resolve hands back to its caller. To replace generic results as well, override
+    /// TransformResolved instead; overriding both applies both changes to this path.
     /// </summary>
     [Obsolete("16/06/2020: Use ResolveToInstance<T>() or ResolveToInstance<T>(string resolutionName) after all registrations migrated to the new API.")]
-    protected virtual Object Resolve(Type type, String key, Boolean throwOnError) => DecoratedObject.Resolve(type, key, throwOnError);
+    protected virtual Object Resolve(Type type, String key, Boolean throwOnError) => TransformResolved(type, DecoratedObject.Resolve(type, key, throwOnError));
     #endregion
 
     #region Explicit/Additional interface implementations
